Looking up a localised string through a field of ResourceMapper is needlessly expensive. Every such lookup builds a complete new ResourceMapper and searches the type by reflection, only to read one field and throw the object away, even when the same name was resolved a moment ago or does not exist at all. Screens that translate many labels pay this for each label. Make repeated lookups cheap. The results must stay as they are: the same text for every field, an empty value for an unknown name, current values for fields that can change while the program runs, and errors still logged.

The cost sits in tryGetFieldValue. Today it starts by creating a ResourceMapper, asks that object for its type, calls GetField with the requested name, and, if a field comes back, reads it with GetValue and converts it to a string. The object is then dropped in the finally block. None of this work carries over to the next call, so asking for the same name a hundred times builds a hundred mappers and does a hundred reflection searches for one unchanging answer.

The construction is probably the larger half. A class whose public fields serve as resource keys tends to have many of them, and if they are instance fields each construction assigns them all so that one can be read. I cannot put a figure on it from this code, but the shape is plainly wrong: the work grows with the size of the mapper, not with what was asked. It is also done before GetField runs, so a name that matches nothing pays for a full object as well.

The obvious shortcut would be to remember every result by name. That is too broad. GetField without binding flags returns public static fields as well as instance ones, and a static field that is neither constant nor readonly can be reassigned while the program runs. Language selection lives on ResourceMapper too, so the class does have changing state. If I froze such a field at its first value, a later lookup would return old text where today it returns the current one. So I only remember text that cannot move under me: string fields that belong to the instance, are constants, or are readonly statics.

For instance fields that argument rests on the mapper being private to this class. I keep one ResourceMapper in a private static field and hand it to nobody, so no other code can assign to its fields. What remains is the assumption that the constructor gives the same field values every time and has no effect that others rely on being repeated. For a table of resource keys that is probably so, but it still has to be checked in ResourceMapper before this goes in. If a field were filled from the selected language at construction, it would have to be left out of this scheme.

I restrict the remembered values to string fields for a second reason. Convert.ToString on a boxed number or date depends on the current culture, so storing its text would pin the culture of the first call. Those fields, and the writable statics, still go through GetField and GetValue each time, but against the shared mapper, so they lose the construction cost and keep their live result. Passing an instance to GetValue for a static field is harmless, because the argument is ignored there.

Take an instance string field btnOk that holds "Common_Ok", looked up twice. Under the present lines both calls create a mapper, find the field and return "Common_Ok". Under the new lines the first call does one construction, one search and one read, stores "Common_Ok" under btnOk, and returns it; the second finds it in the dictionary and returns the same text with no reflection. With an unknown name such as btnMissing, the present lines build a mapper, get null from GetField and return an empty string. The new lines search the type directly, get null and return the same empty string without creating anything.

I deliberately do not store the misses. Fields are bounded by the class, but requested names are whatever callers pass, and a static table that keeps each unknown name would grow for as long as the program runs. A miss therefore still costs a reflection search, which is acceptable once the construction is gone. Matching stays by exact case: GetField already demands it, and the dictionary compares ordinally, so BTNOK can never pick up the entry stored for btnOk.

The state becomes static, because a table held per instance would start empty again with every new fetcher. That means threads can now meet in it, which the old method did not have to consider, so the dictionary and the creation of the shared mapper are guarded by one lock. Two threads that both miss on the same name may each read the field, but they store the same text, so the second write changes nothing. The lock is never held while the error is logged, since the catch block lies outside it.

Error behaviour needs some care. A null name makes GetField throw an ArgumentNullException today, which is logged and gives an empty string; the dictionary lookup also throws ArgumentNullException, inside the same try, so only the parameter name in the logged message differs. If the mapper's constructor throws, nothing is assigned to the shared field and nothing is remembered, so the next call tries again and logs again. The one difference is that an unknown name no longer reaches the constructor and so cannot log its failure. The separate knownValue local matters too: a failed TryGetValue sets it to null, and returnValue must remain the empty string.

The comment at the top says the field comes from a new ResourceMapper, which stops being true and has to be reworded. The method stays protected and virtual with the same signature, so an override keeps working. A test should read an instance field twice and compare the texts, change a writable static field between two reads and expect the new value, and ask twice for an unknown name and for a name in the wrong case, expecting an empty string. A counter in a test version of the mapper's constructor would pin down the gain: one construction however many fields are read.

@@ -2,12 +2,14 @@
  * Looks up localised strings for ResourceMapper.SelectedLanguage through a resource manager built
  * over this assembly, and falls back to the requested name when nothing is found. GetString uses
  * the name itself as the key, while GetStringValue first reads a public field of that name from a
- * new ResourceMapper by reflection and uses the field's value as the key. LocalManager is static,
- * so each new instance replaces the manager that all instances share.
+ * shared ResourceMapper by reflection and uses the field's value as the key. Field texts that
+ * cannot change are remembered after the first read. LocalManager is static, so each new instance
+ * replaces the manager that all instances share.
  */
 namespace SelriVel.UI.MailPreview
 {
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
     using System.Resources;
     using System.Windows.Forms;
@@ -19,6 +21,17 @@
         #region ---------- Variables ----------
         private string CLASS_NAME;
         public static ClassResourceManager LocalManager;
+
+        // Guards the two members below, which all instances share.
+        private static readonly object m_objFieldLock = new object();
+
+        // Field name to field text, only for fields accepted by isFixedText. Unknown names are not
+        // kept, so the table never outgrows the fields of ResourceMapper.
+        private static readonly Dictionary<string, string> m_objFieldValues =
+            new Dictionary<string, string>(StringComparer.Ordinal);
+
+        // Created on first need and never handed out, so nothing else can assign to its fields.
+        private static ResourceMapper m_objSharedMapper;
 
         #endregion ---------- Variables ----------
 
@@ -67,19 +80,32 @@
 
         protected virtual string tryGetFieldValue(string p_fieldName)
         {
-            ResourceMapper objResourceMapper = null;
+            string knownValue = string.Empty;
             string returnValue = string.Empty;
             try
             {
-                objResourceMapper = new ResourceMapper();
+                lock (m_objFieldLock)
+                {
+                    if (m_objFieldValues.TryGetValue(p_fieldName, out knownValue))
+                        return knownValue;
+                }
 
                 // GetField with no binding flags finds only public members, matched by exact case.
-                System.Reflection.FieldInfo fi = objResourceMapper.GetType().GetField(p_fieldName);
+                // The type is enough for the search, so an unknown name creates no ResourceMapper.
+                System.Reflection.FieldInfo fi = typeof(ResourceMapper).GetField(p_fieldName);
 
                 if(fi != null && String.Equals(p_fieldName, fi.Name, StringComparison.OrdinalIgnoreCase))
                 {
                     // Notes : fetch value of field based on its name.
-                    returnValue = Convert.ToString(fi.GetValue(objResourceMapper));
+                    returnValue = Convert.ToString(fi.GetValue(getSharedMapper()));
+
+                    if (isFixedText(fi))
+                    {
+                        lock (m_objFieldLock)
+                        {
+                            m_objFieldValues[p_fieldName] = returnValue;
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -87,11 +113,27 @@
                 // Reflection errors are logged and an empty string is returned.
                 MessageClass.m_objLogFile.LogError(this.CLASS_NAME, "tryGetFieldValue", ex);
             }
-            finally
+            return returnValue;
+        }
+
+        private static ResourceMapper getSharedMapper()
+        {
+            lock (m_objFieldLock)
             {
-                objResourceMapper = null;
+                // If the constructor throws, nothing is assigned and the next call tries again.
+                if (m_objSharedMapper == null)
+                    m_objSharedMapper = new ResourceMapper();
+
+                return m_objSharedMapper;
             }
-            return returnValue;
+        }
+
+        private static bool isFixedText(System.Reflection.FieldInfo p_field)
+        {
+            // Writable static fields can change at run time, and the text of other types depends
+            // on the current culture, so both are read again on every call.
+            return p_field.FieldType == typeof(string)
+                && (!p_field.IsStatic || p_field.IsLiteral || p_field.IsInitOnly);
         }
     }
 }
